Editing the nickname or signature on the profile page is fragile. The box always opens empty, typed text is lost once it closes, and a reply arriving after the user moves to the other value is applied to that one. A failed request says nothing, and clearing the signature leaves the editor open.

Please make it dependable: start from the current value, keep unsaved text until it is saved or cancelled, and apply each reply to what was submitted. Report every failure, allow one save at a time, and skip requests for unchanged text. Requests and stored settings must keep their form.

I start from how the page decides what is being edited. Both tap handlers write a Chinese caption into EditType.Text, and OkButton_Tap and EditInfoBox_TextChanged compare that caption to learn the mode. The visible heading is therefore the program state, and the facts about each value, such as its limit, its notices and its setting, are spread over four handlers.

The worst consequence sits after the await in OkButton_Tap. Once the response contains "A00000", the code looks at EditType.Text and EditInfoBox.Text again instead of using what was submitted. Nothing there stops the user from closing the grid and opening the other editor while the request runs, and opening it changes the caption and clears the box.

Take a nickname "Anna" that is submitted, with the signature editor opened before the reply arrives. Under the present lines the caption is now 编辑个性签名 and the box is empty, so the signature line shows only its prefix, an empty string goes into the signature setting, tbName keeps the old name, and the toast still claims the nickname was changed. Under the new lines the field and the text are captured before the request, so "Anna" reaches tbName and the nickname setting, and the signature editor stays open with its content.

The second weakness is the empty start. Somebody whose stored signature is "hello" and who wants to add one word gets a blank box and a counter of "0/30", and has to type everything again. With OpenEditor the box holds "hello", the caret sits at the end and the counter reads "5/30". If only a uid is known, the nickname box still starts blank, because the stored nickname is what gets loaded and not the text on show in tbName.

Closing is the third. EditInfoBox_LostFocus collapses the grid, so a stray tap elsewhere ends the edit, and the next opening clears the box. I do not want to drop closing on focus loss, since the page layout probably relies on it to bring the command bar back. Keeping the text as a draft is the gentler answer: losing focus and the back button keep it, while cancel throws it away. The draft belongs to the page object, so it does not outlive it, and no new setting is stored.

For the structure I considered an enum with a switch in each handler. That would fix the comparison by caption but leave the facts scattered, and the code after the await would still need several captured values. A small private ProfileField object holds them together, and capturing one reference is enough. Its Load and Apply members are delegates, so the settings helper is called exactly as the page calls it already, and I need no assumption about the type of its keys.

Event order needs care. Tapping OK or cancel probably takes focus from the box first, so the grid may be collapsed by the time the tap handler runs; collapsing the grid can also raise LostFocus afterwards. For that reason CloseEditor does nothing when the grid is already hidden, and editingField is not reset on closing. Cancel closes first and clears the draft second, which gives the same result in either order. The guard also means a late reply does not bring the command bar back over another panel.

OK records the submitted text as the draft before sending. If the save fails, the text is there on the next opening even when focus loss has closed the grid. On success FinishEditing drops the draft only if it still equals the submitted text, and closes the editor only if it still shows that field and that text. Somebody who kept typing during the request therefore keeps the newer words.

Blank input differs between the two values, and I keep that difference. A blank nickname is refused with the existing toast. A blank signature still falls back to the default text locally without a request, but today that branch returns without touching the grid or the command bar; now it finishes the edit like any other. The default text is itself what gets stored, so Load has to treat it as no signature, otherwise the box would open with the placeholder as though the user had written it.

Filling the box brings new cases. Pressing OK on unchanged text would send a pointless request, so it simply closes. A stored nickname of exactly 20 characters would trigger the limit warning merely by being opened, so the warning is skipped while the text equals what the editor opened with. MaxLength restricts typing and not text set from code, as far as I know, so a longer stored value could appear in the box; an altered text that is still too long is refused with the same limit message.

Failures need a message in every case. A null response is silent today, and an error body that is not valid JSON makes JObject.Parse throw inside the dispatched delegate. ReadFailureMessage shows the server's msg when there is one and a general sentence otherwise. I catch only the JSON exception, because anything else would be a different fault. The handler starts on the UI thread and the await resumes there, so the extra Dispatcher call is not needed for this path.

A second tap on OK during a request currently sends a second one, and two replies could arrive in the wrong order. A single flag for the page refuses it with a short notice, and a finally block resets the flag so that an exception does not lock the editor. One flag for both fields is enough, as the two share one box anyway.

The request address keeps its parameters, their order and the escaping; only the key nickname or self_intro comes from the field. The setting keys and the stored default signature stay too. The handler names are presumably bound in the XAML, so they keep their signatures. The main page only navigates to this page by its type, so it is not affected.

Tests should hold the reply back to pin the ordering: submit a nickname, open the signature editor, release the reply, and check that only the nickname changes. Others should cover focus loss followed by reopening, cancel followed by reopening, a null reply, a reply that is not JSON, a blank signature that closes the editor, unchanged text that sends nothing, and a 20-character nickname that opens without a warning.

@@ -2,8 +2,9 @@
  * Shows and edits the signed-in user's profile on a Windows Phone page. On Loaded it fills the
  * avatar, VIP badge, credits, signature and name from isolated settings, then calls PhotoUpdate to
  * upload a new avatar if PhotoChooserPage.IsImageAccepted is set. Nickname and signature edits
- * share one inline grid, and EditType.Text acts as the mode switch read by OkButton_Tap and
- * EditInfoBox_TextChanged. The credit panel and the edit grid each hide commandBar while open. The
+ * share one inline grid. editingField says which of the two is being edited, and EditType.Text is
+ * only its heading. Text that was not saved is kept as a draft until it is saved or cancelled.
+ * The credit panel and the edit grid each hide commandBar while open. The
  * hardware back button closes whichever is open before the page itself may navigate back.
  */
 using Newtonsoft.Json.Linq;
@@ -44,6 +45,36 @@
         /// </summary>
         private NavigationHelper navigationHelper;
         private string _param;
+
+        private const string DefaultSignature = "用几句话介绍自己吧";
+
+        /// <summary>
+        /// One profile value that the shared edit grid can change.
+        /// </summary>
+        private sealed class ProfileField
+        {
+            public string Title { get; set; }
+            public string QueryKey { get; set; }
+            public int MaxLength { get; set; }
+            public string SavedNotice { get; set; }
+            public string LimitNotice { get; set; }
+            // Returns the stored value, null or empty when the user has none.
+            public Func<string> Load { get; set; }
+            // Shows and stores a value that the server has accepted.
+            public Action<string> Apply { get; set; }
+            // Handles blank input locally. Null means that blank input is rejected.
+            public Action ClearValue { get; set; }
+            // Text that was typed but not saved, or null.
+            public string Draft { get; set; }
+        }
+
+        private readonly ProfileField nicknameField;
+        private readonly ProfileField signatureField;
+        // Stays set after the grid closes, because focus loss may close it before OK or cancel runs.
+        private ProfileField editingField;
+        private string openedText = "";
+        private bool isSavingProfile;
+
         public UserPage()
         {
             this.InitializeComponent();
@@ -53,6 +84,45 @@
             // Page contents are filled on every Loaded, which is also where a pending avatar from
             // the photo chooser gets picked up.
             this.Loaded += UserPage_Loaded;
+
+            nicknameField = new ProfileField
+            {
+                Title = "编辑昵称",
+                QueryKey = "nickname",
+                MaxLength = 20,
+                SavedNotice = "修改昵称成功",
+                LimitNotice = "亲，昵称不能超过20个字哦！",
+                Load = () => IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.nickname),
+                Apply = text =>
+                {
+                    tbName.Text = text;
+                    IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.nickname, text);
+                }
+            };
+            signatureField = new ProfileField
+            {
+                Title = "编辑个性签名",
+                QueryKey = "self_intro",
+                MaxLength = 30,
+                SavedNotice = "修改个性签名成功",
+                LimitNotice = "亲，个性签名不能超过30个字哦！",
+                Load = () =>
+                {
+                    // The default text is stored when the signature is cleared, so it counts as none.
+                    string signature = IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.usersignature);
+                    return signature == DefaultSignature ? "" : signature;
+                },
+                Apply = text =>
+                {
+                    ShowSignature(text);
+                    IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.usersignature, text);
+                },
+                ClearValue = () =>
+                {
+                    ShowSignature("");
+                    IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.usersignature, DefaultSignature);
+                }
+            };
         }
 
         /// <summary>
@@ -72,7 +142,8 @@
                 }
                 if (EditUserInfoGrid.Visibility == Windows.UI.Xaml.Visibility.Visible)
                 {
-                    EditUserInfoGrid.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+                    // Unsaved text is kept as a draft for the next opening.
+                    CloseEditor();
 
                 }
                 commandBar.Visibility = Windows.UI.Xaml.Visibility.Visible;
@@ -111,10 +182,7 @@
                 if (_usercredit != null)
                     tbCredit.Text = _usercredit;
                 YourCredit.Text = string.Format("您当前拥有积分： {0}", _usercredit);
-                if (!string.IsNullOrEmpty(_userSignature))
-                    AccountDec.Text = string.Format("个性签名：{0}", _userSignature);
-                else
-                    AccountDec.Text = "个性签名：用几句话介绍自己吧";
+                ShowSignature(_userSignature);
             }
             // Name falls back from nickname to uid, and keeps the XAML default if both are empty.
             if (!string.IsNullOrEmpty(_nickname))
@@ -191,69 +259,67 @@
         }
 
         /// <summary>
-        /// Builds the passport update URL from the mode in EditType.Text, the stored cookie and the
-        /// escaped input, then applies the change locally only after the server reports success. An
-        /// empty nickname is rejected. An empty signature resets to the default text locally
-        /// without any request.
+        /// Sends the edited value to the passport service and applies it locally only after the
+        /// server reports success. An empty nickname is rejected. An empty signature resets to the
+        /// default text locally, and unchanged text just closes the grid, both without any request.
         /// </summary>
         private async void OkButton_Tap(object sender, TappedRoutedEventArgs e)
         {
-            string noticeInfo = "";
-            string url = "";
-            if (EditType.Text == "编辑昵称")
-            {
-                if (string.IsNullOrWhiteSpace(EditInfoBox.Text))
+            // Both are captured here because the user may open the other editor before the reply.
+            ProfileField field = editingField;
+            string text = EditInfoBox.Text;
+            if (field == null)
+                return;
+            if (isSavingProfile)
+            {
+                Toast.ShowMessage("正在保存，请稍候",3);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (field.ClearValue == null)
                 {
                     Toast.ShowMessage("亲，输入内容不能为空",3);
                     return;
                 }
-                url = "http://passport.sylevo.com/apis/user/update_info.action?agenttype=22&authcookie=" + IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.cookie_qencry) + "&nickname=" + Uri.EscapeDataString(EditInfoBox.Text);
-                noticeInfo = "修改昵称成功";
-            }
-            else if (EditType.Text == "编辑个性签名")
-            {
-                if (string.IsNullOrWhiteSpace(EditInfoBox.Text))
-                {
-                    AccountDec.Text = "个性签名：用几句话介绍自己吧";
-                    IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.usersignature, "用几句话介绍自己吧");
-                    return;
-                }
-                url = "http://passport.sylevo.com/apis/user/update_info.action?agenttype=22&authcookie=" + IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.cookie_qencry) + "&self_intro=" + Uri.EscapeDataString(EditInfoBox.Text);
-                noticeInfo = "修改个性签名成功";
-            }
-            // A null response gives no feedback and leaves the edit grid open.
-            string response = await CommonDataService.GetJsonData(url);
-            if (response != null)
-            {
-                await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, delegate()
-                {
-                    // Success is detected by the code "A00000" appearing anywhere in the raw
-                    // response text. For example, a body containing "A00000" updates tbName and
-                    // the nickname setting.
-                    if (response.Contains("A00000"))
-                    {
-                        if (EditType.Text == "编辑昵称")
-                        {
-                            tbName.Text = EditInfoBox.Text;
-                            IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.nickname, EditInfoBox.Text);
-                        }
-                        else if (EditType.Text == "编辑个性签名")
-                        {
-                            AccountDec.Text = string.Format("个性签名：{0}", EditInfoBox.Text);
-                            IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.usersignature, EditInfoBox.Text);
-                        }
-                        EditUserInfoGrid.Visibility = Visibility.Collapsed;
-                        commandBar.Visibility = Visibility.Visible;
-                        Toast.ShowMessage(noticeInfo,3);
-                    }
-                    else
-                    {
-                        // Any other response is parsed as JSON, and its "msg" field is shown as
-                        // the error toast.
-                        JObject json = JObject.Parse(response);
-                        Toast.ShowMessage((string)json["msg"],3);
-                    }
-                });
+                field.ClearValue();
+                FinishEditing(field, text);
+                return;
+            }
+            if (text == field.Load())
+            {
+                FinishEditing(field, text);
+                return;
+            }
+            // Only a stored value that was already too long can get here, typing is capped.
+            if (text.Length > field.MaxLength)
+            {
+                Toast.ShowMessage(field.LimitNotice,3);
+                return;
+            }
+            // Kept as the draft until the server accepts it, so a failure loses nothing.
+            field.Draft = text;
+            string url = "http://passport.sylevo.com/apis/user/update_info.action?agenttype=22&authcookie=" + IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.cookie_qencry) + "&" + field.QueryKey + "=" + Uri.EscapeDataString(text);
+            string response;
+            isSavingProfile = true;
+            try
+            {
+                response = await CommonDataService.GetJsonData(url);
+            }
+            finally
+            {
+                isSavingProfile = false;
+            }
+            // Success is detected by the code "A00000" appearing anywhere in the raw response text.
+            if (response != null && response.Contains("A00000"))
+            {
+                field.Apply(text);
+                FinishEditing(field, text);
+                Toast.ShowMessage(field.SavedNotice,3);
+            }
+            else
+            {
+                Toast.ShowMessage(ReadFailureMessage(response),3);
             }
 
 
@@ -261,22 +327,16 @@
 
         private void CancelButton_Tap(object sender, TappedRoutedEventArgs e)
         {
-            EditUserInfoGrid.Visibility = Visibility.Collapsed;
-            commandBar.Visibility = Visibility.Visible;
+            CloseEditor();
+            // Cleared last, because closing keeps the text as a draft.
+            if (editingField != null)
+                editingField.Draft = null;
         }
 
         private void tbName_Tap(object sender, TappedRoutedEventArgs e)
         {
             UMengLog.SendLog(UMengLog.UserInfo_NickName);
-            commandBar.Visibility = Visibility.Collapsed;
-            EditUserInfoGrid.Visibility = Visibility.Visible;
-            EditType.Text = "编辑昵称";
-            EditInfoBox.Text = "";
-            // MaxLength 20 caps input at the limit that EditInfoBox_TextChanged reports, and the
-            // counter starts at "0/20" because the box was just cleared.
-            EditInfoBox.MaxLength = 20;
-            EditInfoBox.Focus(Windows.UI.Xaml.FocusState.Programmatic);
-            TextCount.Text = "0/20";
+            OpenEditor(nicknameField);
 
         }
 
@@ -294,47 +354,103 @@
         private void AccountDec_Tap(object sender, TappedRoutedEventArgs e)
         {
             UMengLog.SendLog(UMengLog.UserInfo_SelfInfo);
+            OpenEditor(signatureField);
+
+        }
+
+        /// <summary>
+        /// Updates the counter against the field's limit and warns once the limit is reached. For
+        /// example, typing the 20th character of a nickname shows "20/20" and the toast. The text
+        /// the editor opened with gives no warning, since the user has not typed it just now.
+        /// </summary>
+        private void EditInfoBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (editingField == null)
+                return;
+            string text = EditInfoBox.Text;
+            TextCount.Text = text.Length + "/" + editingField.MaxLength;
+            if (text.Length == editingField.MaxLength && text != openedText)
+            {
+                Toast.ShowMessage(editingField.LimitNotice,3);
+            }
+        }
+
+        private void EditInfoBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Losing focus closes the edit grid but, unlike CancelButton_Tap, keeps the draft.
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Opens the edit grid with the field's draft, or with its stored value if there is none.
+        /// </summary>
+        private void OpenEditor(ProfileField field)
+        {
+            KeepDraft();
+            editingField = field;
+            openedText = field.Draft ?? field.Load() ?? "";
             commandBar.Visibility = Visibility.Collapsed;
             EditUserInfoGrid.Visibility = Visibility.Visible;
-            EditType.Text = "编辑个性签名";
-            EditInfoBox.Text = "";
-            EditInfoBox.MaxLength = 30;
+            EditType.Text = field.Title;
+            EditInfoBox.MaxLength = field.MaxLength;
+            EditInfoBox.Text = openedText;
+            EditInfoBox.SelectionStart = openedText.Length;
             EditInfoBox.Focus(Windows.UI.Xaml.FocusState.Programmatic);
-            TextCount.Text = "0/30";
-
-        }
-
-        /// <summary>
-        /// Updates the counter against the mode's limit and warns once the limit is reached. For
-        /// example, typing the 20th character of a nickname shows "20/20" and the toast. Because
-        /// MaxLength stops further input, the length cannot pass that value.
-        /// </summary>
-        private void EditInfoBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            int strLength = EditInfoBox.Text.Length;
-            if (EditType.Text == "编辑昵称")
-            {
-                TextCount.Text = strLength.ToString() + "/20";
-                if (strLength == 20)
-                {
-                    Toast.ShowMessage("亲，昵称不能超过20个字哦！",3);
-                }
-            }
-            else if (EditType.Text == "编辑个性签名")
-            {
-                TextCount.Text = strLength.ToString() + "/30";
-                if (strLength == 30)
-                {
-                    Toast.ShowMessage("亲，个性签名不能超过30个字哦！",3);
-                }
-            }
-        }
-
-        private void EditInfoBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Losing focus closes the edit grid the same way CancelButton_Tap does.
+            TextCount.Text = openedText.Length + "/" + field.MaxLength;
+        }
+
+        private void CloseEditor()
+        {
+            // A late call must not bring commandBar back while the credit panel is open.
+            if (EditUserInfoGrid.Visibility != Visibility.Visible)
+                return;
+            KeepDraft();
             EditUserInfoGrid.Visibility = Visibility.Collapsed;
             commandBar.Visibility = Visibility.Visible;
+        }
+
+        private void KeepDraft()
+        {
+            if (editingField == null || EditUserInfoGrid.Visibility != Visibility.Visible)
+                return;
+            string text = EditInfoBox.Text;
+            editingField.Draft = text == (editingField.Load() ?? "") ? null : text;
+        }
+
+        /// <summary>
+        /// Ends the edit of a submitted text. Anything typed since then is left alone.
+        /// </summary>
+        private void FinishEditing(ProfileField field, string text)
+        {
+            if (editingField == field && EditInfoBox.Text == text)
+                CloseEditor();
+            if (field.Draft == text)
+                field.Draft = null;
+        }
+
+        private void ShowSignature(string signature)
+        {
+            AccountDec.Text = string.Format("个性签名：{0}", string.IsNullOrEmpty(signature) ? DefaultSignature : signature);
+        }
+
+        /// <summary>
+        /// Returns the server's "msg" text, or a general message if the response has none.
+        /// </summary>
+        private static string ReadFailureMessage(string response)
+        {
+            string message = null;
+            if (!string.IsNullOrEmpty(response))
+            {
+                try
+                {
+                    message = (string)JObject.Parse(response)["msg"];
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // Not JSON, so the general message is used.
+                }
+            }
+            return string.IsNullOrEmpty(message) ? "保存失败，请稍后重试" : message;
         }
         #region 授权加载本地图片文件
         private void LoadPictureByPicker()
